Keep-stocked can take the bench back from the player right after they let go of it. If the player presses Clear, the run stops and the queue empties. The next time a top-up is due, a top-up into an empty queue with auto-start on starts the runner again, and it begins clicking recipes while the player may want the bench for manual work. The same happens after Stop if the player then removes the remaining orders. Once the player has stopped or cleared the queue during a visit, keep-stocked should still queue what it wants but leave the starting to the player until that visit ends.

Today TopUp is the only place where keep-stocked starts work on its own. It takes wasEmpty from the queue head before adding anything. It queues each planned order with the extra flag. Then it calls StartRun("keep stocked") when AutoStartTopUps is on, the queue was empty and the plan had at least one order. Nothing in that condition asks why the queue was empty or whether the runner was stopped on purpose moments ago.

Page commands are where the player's intent shows. PageCommand.Stop calls _runner.Stop with the Stopped text. PageCommand.Clear stops a running runner, clears the queue and resets _hasStoppedForStamina. RemoveOrder stops the runner when the removed order is the one it is crafting for, then removes the order. All three are things the player does to get the bench back or to stop the current work. None of them leaves a trace that a later top-up could respect.

Take the plainest case. The queue holds one Sword order and is running. The player has a keep target of 20 potions and has 5. The player presses Clear: the runner stops, the queue is empty, and the status line shows the QueueCleared text. When the next top-up is due, TopUpPlanner.Plan returns potion orders, wasEmpty is true, and with auto-start on StartRun("keep stocked") starts the runner. The player pressed Clear to stop everything, yet a few seconds later the bench is crafting potions. The only hint is the status text from TopUpPlanner.Describe. A second path leads to the same place. The player presses Stop, which leaves the orders in place, and then removes them one by one. The last removal empties the queue, and the next top-up starts the runner again.

What I want is a hold that belongs to the player's visit. Stop and Clear set it. Removing the order the runner is crafting for also sets it, because that path stops the run too. While the hold is on, TopUp still plans and queues its orders, still sets its status and still writes its log line. It does not call StartRun. I add a field next to _hasStoppedForStamina, documented the same way as that flag, because the two have a similar lifetime.

I chose to hold only the auto-start and not the whole top-up. Queued orders take nothing from the player. They sit in the queue where the player can see them, remove them or start them with one press. Starting the runner is what takes the bench out of the player's hands, and that is the part the player refused by stopping. If top-ups were suppressed entirely, the keep targets would go silently stale for the rest of the visit. It would also make the behaviour of SetKeep's early top-up request harder to reason about, since that request is explicitly the player asking for a fill.

I also considered a quiet period measured in seconds after any queue edit. That would need the frame time inside Handle, which today takes only the command. It would also guess at how long the player wants. A time window releases itself while the player may still be working by hand. A flag that clears on the player's own start, or when the visit ends, matches what the player actually said.

The hold has to end somewhere. StartRun is where a start lands, whether it comes from the Start button through StartQueue or from CraftNow in the Front case. StartRun already resets _hasStoppedForStamina after _runner.Start() with the comment that a player starting work always wins, so releasing the hold there fits. TopUp also calls StartRun, but only when the hold is off, so clearing the flag there never undoes a hold. The bench opening again ends the visit. The reopen branch in Tick already forces a refresh and an outlook rebuild and calls LoadTargets, and I release the hold there too. A save switch reaches ForgetQueue, which empties the queue and resets the stamina flag because work for one save is not work for the next. A hold set against the old save's queue means nothing for the new one, so ForgetQueue releases it as well.

I leave StopForErrors alone. That stop is the program protecting itself after repeated errors, not the player asking for the bench. Whether a top-up should restart after it is a separate question, and this change does not decide it. Stops that the runner reports itself, such as running out of stamina or finishing, come back through Apply as RunnerCommand.Stopped. They do not set the hold either: a finished queue that keep-stocked refills should go on starting as it does now. The hold is set in Handle and RemoveOrder, never in Apply, so only the player's actions reach it.

One detail in Stop: the Stop case calls _runner.Stop whether or not the runner is running, and I set the hold unconditionally there too. Pressing Stop while idle still says "not now". For RemoveOrder, I set the hold only inside the branch that stops the runner. Removing an order that is merely waiting is housekeeping and should not change what keep-stocked may do. The hold is set after Apply, because ToastIfClosed and the Stopped case only concern the runner's own command.

In TopUp I turn the final combined condition into an early return for the ordinary no-start cases, followed by the hold check. That makes room for a file-only log line when a start is withheld. Without that line, a player who wonders why the potions were queued but not started has nothing to look at, and the console is kept for stop reasons per the comment on StartRun. The orders and the status line are set before either return, exactly as now. The example comment above that condition needs its second half extended to mention the held case, or it would describe only the old rule.

Under the new lines the Clear example goes like this. The hold is set and the queue is empty. The next due top-up queues the potion orders and sets the status from Describe. It sees AutoStartTopUps true, wasEmpty true and at least one order, then finds the hold and logs the withheld start. The runner stays stopped. When the player presses Start, StartQueue finds a head and calls StartRun, which starts the runner and releases the hold. If instead the player closes and reopens the bench, the reopen branch releases the hold. A later top-up into an empty queue then starts on its own again, as it does today.

A case that does not change: with no hold, the queue empty and auto-start on, a top-up starts the runner exactly as before. With auto-start off, nothing starts, hold or not. With orders already waiting, wasEmpty is false, and the orders only wait as before.

Nothing a caller sees changes. Tick, StopForErrors and UseSettings keep their signatures. The session built in Plugin and the ticker that calls Tick and StopForErrors need nothing new. UseSettings does not touch the hold. A settings swap is not the player giving up the bench, and the runner keeps its state across it as well.

A test should pin down the following. After Clear with a due top-up, orders are queued but the runner is not running. After Stop followed by removing the last waiting order, the same holds. After a player Start, or after the bench closes and reopens, the next top-up into an empty queue starts the runner. A stop from StopForErrors or a stamina stop does not hold anything. Removing a waiting order that is not being crafted leaves auto-start free.

@@ -95,6 +95,12 @@
     /// save switch.
     /// </summary>
     bool _hasStoppedForStamina;
+    /// <summary>
+    /// True after the player stopped or cleared the queue during this visit; while set, a top-up
+    /// may still queue orders but never starts the runner on its own. Released by a start, by the
+    /// bench opening again, or by a save switch.
+    /// </summary>
+    bool _topUpStartHeld;
     IReadOnlyList<string> _recipeKeys = NoRecipeKeys;
     IReadOnlyList<DyeOption> _dyes = Array.Empty<DyeOption>();
 
@@ -167,6 +173,8 @@
             _seenRefreshes = -1;
             _outlookFor = null;      // the outlook is rebuilt the next time it is read
             LoadTargets();
+            // A new visit: whatever the player stopped last time no longer holds keep-stocked back.
+            _topUpStartHeld = false;
         }
         _wasOpen = open;
 
@@ -214,12 +222,18 @@
             case PageCommand.Add add: AddOrder(new NewOrder(add.Key, RecipeName(add.Key), add.Crafts)); break;
             case PageCommand.CraftNow now: CraftNow(now.Key, now.Crafts); break;
             case PageCommand.Start: StartQueue(); break;
-            case PageCommand.Stop: Apply(_runner.Stop(Texts.Stopped.Pick(IsChinese), false, false)); break;
+            case PageCommand.Stop:
+                Apply(_runner.Stop(Texts.Stopped.Pick(IsChinese), false, false));
+                // The player asked for the bench back: keep-stocked may still queue orders, but it
+                // does not start them on its own for the rest of this visit.
+                _topUpStartHeld = true;
+                break;
             case PageCommand.Remove remove: RemoveOrder(remove.Id); break;
             case PageCommand.Clear:
                 if (_runner.IsRunning) Apply(_runner.Stop(Texts.QueueCleared.Pick(IsChinese), false, false));
                 _queue.Clear();
                 _hasStoppedForStamina = false;   // nothing left to top up now
+                _topUpStartHeld = true;          // and an emptied queue is not an invitation to refill and run
                 break;
             case PageCommand.Move move: _queue.Move(move.Id, move.To); break;
             case PageCommand.Amount amount: _queue.SetCrafts(amount.Id, amount.Crafts); break;
@@ -258,6 +272,8 @@
         if (_runner.IsRunning) return;
         _runner.Start();
         _hasStoppedForStamina = false;   // a player starting work always wins
+        // Top-ups only get here while nothing is held, so this releases only the player's hold.
+        _topUpStartHeld = false;
         _logFileOnly("queue started: " + source);
     }
 
@@ -321,7 +337,12 @@
     void RemoveOrder(long orderId)
     {
         // Removing the order under the cursor is the confusing case, so say so and stop.
-        if (_runner.CraftingFor == orderId) Apply(_runner.Stop(Texts.OrderRemoved.Pick(IsChinese), false, false));
+        if (_runner.CraftingFor == orderId)
+        {
+            Apply(_runner.Stop(Texts.OrderRemoved.Pick(IsChinese), false, false));
+            // The player ended the run by removing its order, so keep-stocked must not restart it.
+            _topUpStartHeld = true;
+        }
         // Removal happens after the stop, so the runner no longer points at the order when it
         // disappears.
         _queue.Remove(orderId);
@@ -447,8 +468,15 @@
         _status = TopUpPlanner.Describe(plan, IsChinese);
         _logFileOnly(TopUpPlanner.LogLine(plan, targets, have));
         // Example: with auto-start on, an empty queue and two planned orders, the run starts; if
-        // an order was already queued, the orders only wait.
-        if (_settings.AutoStartTopUps && wasEmpty && plan.Orders.Count > 0) StartRun("keep stocked");
+        // an order was already queued, or the player stopped or cleared the queue this visit, the
+        // orders only wait.
+        if (!_settings.AutoStartTopUps || !wasEmpty || plan.Orders.Count == 0) return;
+        if (_topUpStartHeld)
+        {
+            _logFileOnly("keep-stocked orders queued but not started: the queue was stopped or cleared this visit");
+            return;
+        }
+        StartRun("keep stocked");
     }
 
     void SetKeep(string key, int count)
@@ -522,6 +550,7 @@
         if (_runner.IsRunning) Apply(_runner.Stop(Texts.AnotherSave.Pick(IsChinese), false, false));
         _queue.Clear();
         _hasStoppedForStamina = false;
+        _topUpStartHeld = false;   // a hold on the old save's queue means nothing for this one
         _logFileOnly("another save was loaded; the queue was emptied");
     }
 
